While something is being dragged, a GUI root only passes each drag report straight on to its listeners. Code that highlights the widget under the drag has to remember the previous target itself and clean up on every way a drag can finish, and code that joins midway cannot ask what is being dragged.

The root should tell listeners once when a drag comes over a target and once when it leaves it, including when the drag finishes. It should also say what is being dragged, from where and over which target. Existing drag notifications must keep their arguments and relative order.

The drag and drop methods on this class are pure relays today. OnDragAndDropStarted, OnDragAndDropMoved, OnDragAndDropCompleted, OnDragAndDropCanceled and OnDragAndDropEnded each build a DragAndDropEventArgs from their parameters and raise the matching event. None of them stores anything, so once the handlers return, the root knows nothing about the drag it just announced.

That is awkward for the most ordinary use, marking the drop target. A DragAndDropMoved handler receives the present target but not the one before it, so every listener needs a field of its own, a comparison, and cleanup when the drag is over. The cleanup is easy to get wrong, because a drag can finish on a target or without one, and the canceled event passes null as its target, which leaves the listener no hint about which widget to unmark.

The root is the right place to hold this, since every report passes through it. I add three read-only properties for the current source, target and data, plus two events, DragAndDropTargetEntered and DragAndDropTargetLeft. A single changed event carrying only the new target would be smaller, but a listener would still have to remember the old one, which is the burden I want to remove. Putting the previous target into DragAndDropEventArgs would alter a type shared by all the other events, and listeners would still have to filter every move.

All the bookkeeping goes into one private method, SetCurrentDragAndDrop. It keeps the previous values in locals, stores the new ones, and returns if neither source nor target differs. Otherwise it raises the left event with the previous source, target and data, and then the entered event with the new ones. Storing before raising means a handler that reads the properties finds the new state. Data is refreshed even when the target is the same, but a change of data alone raises nothing, because no target has been entered or left.

Take a drag of A with data d that starts over nothing, moves over T1 twice, moves to T2 and completes there. Under the present lines, listeners get one started event, three moved events with targets T1, T1 and T2, then completed, and ended when that is reported. Under the new lines the same events arrive with the same arguments, and in between come entered T1 before the first move, nothing extra for the second, left T1 and entered T2 before the third, and left T2 before completed. The later ended report finds nothing current and adds no second left event.

Now take a drag of A that is over T1 when it is canceled. Today the canceled event carries A, null and d, so T1 appears nowhere in it. With the new lines, a left event naming A, T1 and d comes first, and then the canceled event exactly as before. A listener that only marks and unmarks widgets can therefore subscribe to the two new events and ignore the rest.

I clear the state in the completed, canceled and ended methods alike. The drag code probably reports completed or canceled together with ended, but I do not want to depend on which comes first. Clearing twice is harmless, and whichever report arrives first produces the left event. Clearing happens before the finishing event is raised, so a handler that starts another drag from there does not have its fresh state wiped afterwards by that same call, though a later ended report would still clear it. The consequence is that the properties are already null inside completed, canceled and ended handlers, which still get everything from their arguments.

The start needs a little more care. I want the started event to precede any entered event, yet its handlers should already be able to see the source and data. So the method first makes the drag current without a target, raises started, and then sets the target. A started handler might end the drag at once, so the second step only runs if the source is still the current one. The entered event has a similar check, in case a left handler has changed the current target in the meantime.

Some limits remain. The target is only as fresh as the last report, so a widget that appears under a resting pointer is noticed at the next move. If a drag completes on a target that no start or move ever mentioned, no entered event is raised for it; completed still names it. Code that reaches the root through an interface probably needs these members added there before it can use them, which can follow separately.

Tests can call the public methods directly and record the order of events. They should pin down that repeated moves over one target give a single entered event, that switching gives left before entered, that canceling and completing each give exactly one left event even when ended follows, that the order of completed and ended does not matter, and that all three properties are null afterwards. A started handler that ends the drag should produce no entered event.

@@ -54,6 +54,15 @@
 		/// <summary>Raised when a drag and drop ends without a target.</summary>
 		public event EventHandler<DragAndDropEventArgs> DragAndDropCanceled;
 
+		/// <summary>Raised once when a drag and drop comes over a target (after the start, before the move that got it there).</summary>
+		public event EventHandler<DragAndDropEventArgs> DragAndDropTargetEntered;
+
+		/// <summary>
+		/// Raised once when a drag and drop is no longer over a target. If that is because the drag and drop
+		/// is over, this comes before the completed, canceled and ended events.
+		/// </summary>
+		public event EventHandler<DragAndDropEventArgs> DragAndDropTargetLeft;
+
 		#endregion
 
 		#region Properties
@@ -66,6 +75,15 @@
 
 		/// <summary>The mouse location in UI units, as of the last Input().</summary>
 		public Vector2D UIMouseLocation { get; private set; }
+
+		/// <summary>The source of the current drag and drop (null: nothing is dragged).</summary>
+		public Widget CurrentDragAndDropSource { get; private set; }
+
+		/// <summary>The target under the current drag and drop (null: no target, or nothing is dragged).</summary>
+		public Widget CurrentDragAndDropTarget { get; private set; }
+
+		/// <summary>The data of the current drag and drop (null: no data, or nothing is dragged).</summary>
+		public object CurrentDragAndDropData { get; private set; }
 
 		/// <summary>Audio group for the sounds of this GUI (null: <see cref="GuiRoot.GlobalDefaultAudioGroup"/>).</summary>
 		public AudioGroup DefaultAudioGroup { get; set; }
@@ -109,27 +127,63 @@
 
 		public void OnDragAndDropStarted(Widget source, Widget target, object data)
 		{
+			SetCurrentDragAndDrop(source, null, data);
 			DragAndDropStarted?.Invoke(this, new DragAndDropEventArgs(source, target, data));
+
+			// A handler may have ended the drag and drop already.
+			if (CurrentDragAndDropSource == source) SetCurrentDragAndDrop(source, target, data);
 		}
 
 		public void OnDragAndDropMoved(Widget source, Widget target, object data)
 		{
+			SetCurrentDragAndDrop(source, target, data);
 			DragAndDropMoved?.Invoke(this, new DragAndDropEventArgs(source, target, data));
 		}
 
 		public void OnDragAndDropCompleted(Widget source, Widget target, object data)
 		{
+			SetCurrentDragAndDrop(null, null, null);
 			DragAndDropCompleted?.Invoke(this, new DragAndDropEventArgs(source, target, data));
 		}
 
 		public void OnDragAndDropCanceled(Widget source, object data)
 		{
+			SetCurrentDragAndDrop(null, null, null);
 			DragAndDropCanceled?.Invoke(this, new DragAndDropEventArgs(source, null, data));
 		}
 
 		public void OnDragAndDropEnded(Widget source, Widget target, object data)
 		{
+			SetCurrentDragAndDrop(null, null, null);
 			DragAndDropEnded?.Invoke(this, new DragAndDropEventArgs(source, target, data));
+		}
+
+		/// <summary>
+		/// Stores the current drag and drop (all null: nothing is dragged) and raises
+		/// <see cref="DragAndDropTargetLeft"/> and <see cref="DragAndDropTargetEntered"/> if the source or target changed.
+		/// </summary>
+		private void SetCurrentDragAndDrop(Widget source, Widget target, object data)
+		{
+			Widget previousSource = CurrentDragAndDropSource;
+			Widget previousTarget = CurrentDragAndDropTarget;
+			object previousData = CurrentDragAndDropData;
+
+			CurrentDragAndDropSource = source;
+			CurrentDragAndDropTarget = target;
+			CurrentDragAndDropData = data;
+
+			if (source == previousSource && target == previousTarget) return;
+
+			if (previousTarget != null)
+			{
+				DragAndDropTargetLeft?.Invoke(this, new DragAndDropEventArgs(previousSource, previousTarget, previousData));
+			}
+
+			// A handler may have changed the current target in the meantime.
+			if (target != null && CurrentDragAndDropTarget == target)
+			{
+				DragAndDropTargetEntered?.Invoke(this, new DragAndDropEventArgs(source, target, data));
+			}
 		}
 
 		#endregion
